The spike contact damage fires in cases where no real collision takes place. A dead player, or one travelling through a shortcut, can still hurt creatures. So can a player touching a creature that is in a shortcut, one whose room is not the player's room, or one the player is carrying. A creature with a single chunk is struck twice in the same frame because the head test and the body test hit the same chunk. A creature killed by the head hit still takes the body hit. Contact damage should apply only to genuine contact, and only once where there is only one chunk to hit.

Each call, `Update` multiplies the horizontal velocity on the first frame of a belly slide or rocket jump. It then records `lastAnimation` and walks every abstract creature in the room. Any realized creature that is not a Player, not a Scavenger and not dead gets two independent tests. The head test uses the relative velocity against `firstChunk` and a 20-unit radius. The body test uses the relative velocity against `mainBodyChunk` and a 30-unit radius. Each test that passes plays a sound and calls `Violence`. Apart from `self.room` being null, nothing about the player's own state is checked, and the creature is only checked for type and `dead`.

The first gap is the player itself. Once `self.dead` is true, or while `self.inShortcut` is set, the main chunk's position and velocity do not describe a body moving through the room. The loop still compares them against every creature. A corpse sliding at speed, or a player whose chunks were left where the shortcut began, can keep stabbing. I want the boost and the `lastAnimation` bookkeeping to run as they do now. After that, I return before the creature loop whenever the player is dead or in a shortcut. Keeping the `lastAnimation` update ahead of the return means that leaving a shortcut mid-slide does not count as a fresh slide start and grant a second boost.

The second gap is on the creature side. `abstractRoom.creatures` lists every creature that belongs to the abstract room. A realized creature in that list can still be travelling through a shortcut, and its chunk positions are then probably stale. Its `room` can also be null or differ from the player's. I add `!creature.inShortcut` and `creature.room == self.room` to the skip condition next to the existing type and `dead` checks, so only creatures physically present in the player's room are tested.

The third case is a creature the player is carrying. It rides along with the player's grasp, so its chunk usually sits within a few units of the main chunk. Its velocity probably lags behind at the moment a slide boost multiplies the player's `vel.x` by 1.2. A relative speed above 20 at that distance would stab the creature being held. I handle this with a small helper that walks `self.grasps` and reports whether any non-null grasp's `grabbed` is this creature. The loop skips such creatures. A helper keeps the already long condition readable, and the null-array check is cheap.

The fourth case is the double hit on a single-chunk creature. For such a creature, `firstChunk` and `mainBodyChunk` are the same chunk, so `collideVel` and `collideVel2` are equal. Any head hit passes the 20-unit distance test, which means the chunk is also inside the body test's 30-unit radius, and the speed test is identical. Every head hit on such a creature is therefore followed by a body hit on the same chunk in the same call. The header comment presents the head-and-body double hit as applying to any creature. For a one-chunk creature it is just the same impact counted twice.

Take a single-chunk creature 15 units away with a relative speed of 25. Today the head test gives damage `Mathf.Clamp(0.1, 1, 10)` = 1 and stun `Mathf.Clamp(55, 50, 100)` = 55. The body test then gives damage 1 and stun `Mathf.Clamp(35, 50, 100)` = 50. That is two `Violence` calls, two sounds and a total damage of 2 from one touch. Under the new lines only the head hit lands, giving damage 1 and stun 55. If the same creature were 25 units away, the head test fails on distance and the body test alone still deals 1 and 50, as it does today.

To do this I keep a local `headHit`, declared before the head test and set after the head `Violence` call. The body test is skipped when `headHit` is set and `firstChunk == mainBodyChunk`. I considered simply skipping the body test whenever the head hit landed, but that would change the documented behaviour for creatures with distinct head and body chunks. The task does not ask for that, so those creatures can still take both hits in one call.

The fifth case is the body hit that lands on a creature the head hit has just killed. If `Violence` leaves the creature dead, the outer `!creature.dead` check has already passed for this iteration, so the body test would still stab the corpse. This is probably only relevant when the damage pushes health past zero inside `Violence` itself. Re-checking `creature.dead` before the body test costs nothing and is correct either way.

I considered adding a per-creature cooldown instead. It would cover the double hit too. But it would also change the hit rate for every multi-chunk creature and every repeated frame, which the header comment describes as intended. It would also need per-creature state that this component does not keep. The narrower checks fix the degenerate cases without touching normal contact.

Some things stay the same. Damage and stun formulas, sound choices, the knock-back vector and the distance radii are untouched. The public fields keep their names and are still written where they were before. The `spikeCollide` table elsewhere keys this component by `Player`, and that use is unaffected because no public member changes. The new helper is private.

The header comment and the two loop comments have to be updated. The header currently says one creature can take a head hit and a body hit in the same call. That becomes conditional on distinct chunks and on the head hit not killing the creature, and the header should also mention the new skips. The comment above the loop lists which creatures are skipped and needs the new conditions. The body-test comment should explain why it can now be skipped.

A test should pin down several things. A dead player and a player in a shortcut produce no `Violence` calls. A creature in a shortcut, in another room, or held in one of the player's grasps is never struck. A single-chunk creature at 15 units and speed 25 receives exactly one hit with damage 1 and stun 55. A two-chunk creature whose head and body both qualify still receives two hits unless the first one kills it.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-frame collision results in public fields and remembers the previous animation in
  * lastAnimation, so animation changes can be detected between calls. No cooldown applies, so each
- * call in which the speed and distance tests pass deals another hit, and one creature can take a
- * head hit and a body hit in the same call.
+ * call in which the speed and distance tests pass deals another hit, and a creature whose first
+ * chunk is not its main chunk can take a head hit and a body hit in the same call, unless the head
+ * hit kills it. A creature with a single chunk takes at most one hit per call.
+ * Nothing is hit while the player is dead or in a shortcut, and creatures that are in a shortcut,
+ * not in the player's room or held by the player are left alone.
  */
 using RWCustom;
 using UnityEngine;
@@ -35,6 +38,20 @@
             self = player;
         }
 
+        /// <summary>
+        /// True when one of the player's grasps holds the creature; a carried creature moves with
+        /// the player, so touching it is not a collision.
+        /// </summary>
+        private bool IsHeldBySelf(Creature creature)
+        {
+            if (self.grasps == null) return false;
+            foreach (Creature.Grasp grasp in self.grasps)
+            {
+                if (grasp != null && grasp.grabbed == creature) return true;
+            }
+            return false;
+        }
+
         public void Update()
         {
             if (self == null || self.room == null) return;
@@ -52,14 +69,21 @@
             }
             lastAnimation = self.animation;
 
-            // Dead creatures, Players and Scavengers are skipped below; every other realized
+            // A dead player, or one travelling through a shortcut, makes no contact with anything;
+            // its chunks are not where a real collision could happen.
+            if (self.dead || self.inShortcut) return;
+
+            // Dead creatures, Players and Scavengers are skipped below, and so are creatures in a
+            // shortcut, creatures whose room is not the player's room and creatures the player is
+            // holding, since a carried creature moves along with the player. Every other realized
             // creature in the room is tested.
             foreach (AbstractCreature obj in self.room.abstractRoom.creatures)
             {
                 if (obj.realizedCreature != null)
                 {
                     Creature creature = obj.realizedCreature;
-                    if (!(creature is Player) && !(creature is Scavenger) && !creature.dead)
+                    if (!(creature is Player) && !(creature is Scavenger) && !creature.dead
+                        && !creature.inShortcut && creature.room == self.room && !IsHeldBySelf(creature))
                     {
                         // Relative velocities against the creature's first chunk and its main
                         // chunk drive the head test and the body test respectively.
@@ -74,6 +98,10 @@
                         // 50–100, so a speed of 25 gives 55 and 50.
                         collideStun = collideVel.magnitude + 30;
                         collideStun2 = collideVel2.magnitude + 10;
+
+                        // Set once the head hit lands, so the body test can tell whether this
+                        // creature has already been struck in this call.
+                        bool headHit = false;
 
                         // The head hit needs more than 20 of relative speed and the first chunk
                         // within 20 units of the player's main chunk.
@@ -96,11 +124,17 @@
                             // Random.Range excludes its upper bound.
                             creature.Violence(self.mainBodyChunk, new Vector2(self.flipDirection * 10, UnityEngine.Random.Range(-3, 3)), creature.firstChunk, null, Creature.DamageType.Stab, Mathf.Clamp(collideDamage, 1f, 10f), Mathf.Clamp(collideStun, 50f, 100f));
                             Debug.Log("Hit head!");
+                            headHit = true;
                         }
 
                         // The body check uses a 30-unit radius and the second damage and stun pair.
+                        // It is skipped when the head hit has left the creature dead, and when the
+                        // creature's first chunk is its main chunk and the head hit already landed,
+                        // because both tests would then strike the same chunk with the same speed.
                         Bodysmash = SoundID.Spear_Stick_In_Creature;
-                        if (collideVel2.magnitude > 20f && Custom.DistLess(self.mainBodyChunk.pos, creature.mainBodyChunk.pos, 30f))
+                        bool sameChunk = creature.firstChunk == creature.mainBodyChunk;
+                        if (!creature.dead && !(headHit && sameChunk)
+                            && collideVel2.magnitude > 20f && Custom.DistLess(self.mainBodyChunk.pos, creature.mainBodyChunk.pos, 30f))
                         {
                             self.room.PlaySound(Bodysmash, self.mainBodyChunk);
                             creature.Violence(self.mainBodyChunk, new Vector2(self.flipDirection * 10, UnityEngine.Random.Range(-3, 3)), creature.mainBodyChunk, null, Creature.DamageType.Stab, Mathf.Clamp(collideDamage2, 1f, 10f), Mathf.Clamp(collideStun2, 50f, 100f));
